A single failed interstitial load from Supersonic leaves AdMob serving every interstitial for the rest of the session. The failure callback only preloads AdMob, and nothing asks Supersonic for another interstitial until one is closed, which cannot happen because none gets shown. The ad path should recover on its own. It should not flood the SDK with load requests or retry in a tight loop.

Today ShowAd falls back to AdMob whenever `interstitialsNotAvailable` is set or `interstitialReady` is false. On the Supersonic side, loads are requested in only two places. OnInterstitialInitSuccess requests one after init, and OnInterstitialClose requests one after a shown interstitial closes. OnInterstitialFaileToLoad clears `interstitialReady` and preloads AdMob, but it never requests another Supersonic load. Its comment says so on purpose. A transient no-fill therefore breaks the cycle. Nothing is loaded, so nothing is shown, nothing is closed, and no further load is ever requested. Every later ShowAd call goes to AdMob, even though Supersonic init succeeded and it is meant to be the primary network.

One obvious fix is to call `Supersonic.loadInterstitial()` straight from the failure callback. I don't want that. With no fill, the SDK would fail again almost at once, and the controller would spin on load requests and keep preloading AdMob on every failure. That is wasted network and battery work on a phone. A better place for the retry is ShowAd itself, on its fallback branch. That branch runs only when the game actually reaches an ad opportunity, so it limits retries naturally to one per shown ad. I'll record the failure in a private flag that OnInterstitialFaileToLoad sets. ShowAd clears the flag just before it requests a new load, so while that retried load is pending, further ShowAd calls do not issue duplicate requests.

For the edge cases: before init succeeds the flag is false, so ShowAd never calls `loadInterstitial` on an uninitialised SDK. After an init failure the flag is also never set, so the `interstitialsNotAvailable` path keeps sending everything to AdMob, as it does now. Paid users return before any of this runs. The AdMob fallback still happens first on that call, so the user still sees an ad on the same call as today. The Supersonic load only improves the next opportunity. If the retried load fails again, the flag is set again and the next fallback retries once more. The close path keeps its own unconditional reload.

Two comments become false and need mending. The one in OnInterstitialInitSuccess says loading starts only there and after each close. The one in OnInterstitialFaileToLoad explains why Supersonic is not reloaded. The ShowAd summary should also mention that a fallback after a failed load asks Supersonic for a new interstitial. Nothing public changes, and ShowVideoAd is untouched.

For example, say a load fails once and the game then calls ShowAd three times. Under the present lines that gives three AdMob ads and zero Supersonic load requests, and the same holds for every later call. Under the new lines the first call shows AdMob and issues exactly one `loadInterstitial`. If that load succeeds, the second call goes through `Supersonic.showInterstitial()`. If the load is still pending at the second call, that call shows AdMob without a new request. A test should pin down three things: exactly one load request per failure, no request before init success or after init failure, and Supersonic being used again once the retried load lands.

@@ -7,6 +7,7 @@
 	
 	private bool interstitialsNotAvailable;
 	private bool interstitialReady;
+	private bool interstitialLoadFailed;
 	
 	private bool rewardVideoWatched;
 
@@ -32,7 +33,8 @@
 	
 	/// <summary>
 	/// Paid users never get interstitials. Until a Supersonic interstitial is loaded, or for good
-	/// after its init fails, AdMob shows the ad instead.
+	/// after its init fails, AdMob shows the ad instead. A fallback after a failed Supersonic load
+	/// also asks Supersonic for a new interstitial, once per failure.
 	/// </summary>
 	public void ShowAd()
 	{
@@ -40,6 +42,12 @@
 		if(interstitialsNotAvailable || !interstitialReady)
 		{
 			SingletonBehaviour<AdMobController>.Instance.ShowAd();
+			// The flag is cleared before the request, so a pending retry is never requested twice.
+			if(interstitialLoadFailed)
+			{
+				interstitialLoadFailed = false;
+				Supersonic.loadInterstitial();
+			}
 		}
 		else if(interstitialReady)
 		{
@@ -136,8 +144,8 @@
 	void OnInterstitialInitSuccess()
 	{
 		if(showDebug)Debug.Log("Supersonic: Interstitial init success.");
-		// In this class interstitial loading starts only here after init succeeds and again after
-		// each close.
+		// In this class interstitial loading starts here after init succeeds, again after each
+		// close, and from ShowAd's fallback after a failed load.
 		Supersonic.loadInterstitial();
 	}
 	
@@ -158,10 +166,11 @@
 	void OnInterstitialFaileToLoad(string error)
 	{
 		if(showDebug)Debug.Log("Supersonic: Interstitial failed to load. " + error);
-		// Supersonic is not asked to reload here. AdMob is preloaded so that ShowAd's fallback has
-		// an ad ready.
+		// Supersonic is not asked to reload here, which would loop on no-fill. ShowAd's fallback
+		// retries once on the next ad opportunity, and AdMob is preloaded so that it has an ad ready.
 		SingletonBehaviour<AdMobController>.Instance.PreloadInterstitial();
 		interstitialReady = false;
+		interstitialLoadFailed = true;
 	}
 		
 	void OnInterstitialClose()
